The panel that switches cloud seeding on or off for a destination says nothing about what saving will do. If seeding has already started and the user clears the box, saving silently puts it back to off, however far it had got. Ticking the box later begins a new request. The panel should state, beside the checkbox and before saving, whether saving will start seeding, leave an existing request alone, or switch it off and lose its progress. The notice must follow the checkbox, be translatable and wrap to the available width. What gets saved stays the same.

The panel hides a decision from the user. SaveMe looks at two things, the checkbox and the stage of the destination's seeding progress, and together they give four situations. The user sees only the checkbox. Nothing on the panel distinguishes a tick that asks for seeding for the first time from a tick that merely reflects a request already in progress.

The case that matters most is clearing the box. The present else branch sets the stage to SeedingStage.Off unconditionally, and its own comment says this happens however far seeding had progressed. That may be exactly what the user wants, but it costs something. The next time the box is ticked and saved, the stage is below Initiated, so a new Guid is issued. If a drive has already been prepared, the user would probably want to know this before saving.

Take a destination whose stage is Initiated, with the box cleared. Today SaveMe sets the stage to Off, keeps the Id, and the panel gives no sign beforehand. With the notice, clearing the box immediately shows text saying that seeding has already been started, that saving switches it off and loses the progress, and that ticking the box again later starts a new request. SaveMe then does what it does now: the stage becomes Off and the Id is left alone.

Take the opposite case, a destination at Off with the box ticked. Today saving issues a new Guid and moves the stage to Initiated, and the same happens afterwards. The difference is that the panel first says seeding will be set up on saving, and once the save has changed the stage it says seeding has already been started. A second save at that point changes neither the Id nor the stage, as today.

I could write the notice as a separate set of conditions next to the ones in SaveMe, but then the text and the action could drift apart, and a notice that misdescribes a save is worse than no notice. So I put the decision in one small function, GetPendingChange, which takes a stage and the checkbox value and returns None, Start, Keep or Stop. SaveMe switches on that result and the notice picks its text from it.

Folding SaveMe into a switch needs care with the None case. It is tempting to treat an unticked box on a destination that has not been initiated as nothing to do. The present code still assigns Off there, though, and since the comparison is an ordering against Initiated, there may be some other stage below it. I therefore let None and Stop share the branch that assigns Off, so an unticked save gives the same stage as now in every case. Start is the only branch that touches the Id.

A confirmation box on saving is the obvious alternative, and I decide against it. SaveMe is an override that the surrounding settings code probably calls along with other panels, and a modal question there would need a way to cancel that the method does not have. It would also come late, after the user has moved on. An inline notice appears at the moment the box changes, and it never blocks anything.

The notice has to be refreshed at three moments. The checkbox handler covers user clicks and assignments through SeedingEnabled. Setup needs its own call, because setting Checked to the value it already has raises no event: if the panel goes from an uninitiated destination to an initiated one while the box is already ticked, the text would stay on the wrong case. SaveMe needs one too, since it may have just moved the stage. In the handler I refresh before relaying SeedingEnabledChanged, so listeners find the panel already consistent.

SeedingEnabled can also be assigned before Setup has supplied a destination. Today that only flips the box and raises the event, and it must keep working, so the refresh cannot assume a destination. When there is none, or its Seeding is null, the change counts as None and the notice stays empty. SaveMe keeps its ArgumentNullException for an unsuitable Seeding object, because the cast still comes first.

Layout needs some thought because the table uses absolute row heights. There is an unused auto-sized row between the first and second paragraphs. I give up that row and put one for the notice directly under the checkbox, so the row count and the positions of the later rows still work out. The new row starts at a height of 0, so the title and paragraphs sit where they do now until there is something to say.

The height cannot be a fixed number, since the three texts differ in length and translations can run longer. I ask the label for its preferred size at the width of the table less the label's horizontal margins, add the vertical margin, and give the result to the row. With no text the row goes back to 0 and the label is hidden. I look the row up with GetRow rather than hard-coding its index, so rearranging the table later does not size the wrong one.

Wrapping depends on width, so the existing size handler must measure the row again after it has applied the new widths. It leaves the stage alone, since resizing has no bearing on what saving does. When the notice appears, the content below it moves down by its height, and the last paragraph's row probably has enough slack for that. A long translation at high display scaling still has to be checked by eye, because absolute rows may also be scaled by the form.

The three sentences are localized strings declared like the existing link paragraph text, not targeted settings bound to a control, because one label shows different strings at different times. The stop notice is drawn in dark red to set it apart from the other two. Under a high contrast theme it keeps the panel's normal colour, since a fixed red can be unreadable there, and the wording carries the warning without any colour.

A test should pin down the four combinations by their saved result: ticked below Initiated gives a new Id and Initiated; ticked at Initiated or later leaves both values; unticked gives Off with the Id unchanged, whether or not seeding had begun. For the notice, it should check that clearing the box on an initiated destination shows the stop text, that ticking it again brings back the keep text, that saving a new request moves from the start text to the keep text, and that assigning SeedingEnabled before Setup shows nothing and does not throw.

@@ -4,7 +4,9 @@
  * writes the checkbox back into that destination's seeding progress object. Setup must therefore
  * run before SaveMe, because SaveMe dereferences the stored destination. Checkbox changes are
  * relayed to listeners through SeedingEnabledChanged, and a size handler keeps the paragraph
- * labels as wide as the layout table.
+ * labels as wide as the layout table. A notice under the checkbox tells the user what saving will
+ * do to the destination's seeding. The notice and SaveMe share GetPendingChange, so the text
+ * always describes what a save really does.
  */
 namespace WelmeVio.BA.CloudCity.Controls
 {
@@ -54,6 +56,9 @@
             // The box is ticked for Initiated or any stage ordered after it. Ticking it here can
             // raise SeedingEnabledChanged during Setup.
             this.checkboxEnableSeeding.Checked = iCanBeSeeded.Seeding.Stage >= SeedingStage.Initiated;
+            // CheckedChanged does not fire when the box already has the right value, so the notice is
+            // brought up to date for the new destination here as well.
+            this.UpdateSeedingStatus();
             // The designer leaves LinkArea at zero length, so the clickable region is set up here
             // from the text carrying the [U]...[/U] markers.
             LocalizedSettings.SetupLinkArea(this.linkLastParagraph, lsLinkLastParagraphText);
@@ -65,24 +70,133 @@
             // getters. A null Seeding or another implementation throws ArgumentNullException here.
             SeedingProgress seedingProgress = this.iCanBeSeeded.Seeding as SeedingProgress ?? throw new System.ArgumentNullException("ICanBeSeeded.Seeding as SeedingProgress");
 
-            if (this.checkboxEnableSeeding.Checked)
-            {
-                // A fresh Id is issued only when seeding has not yet been initiated, so re-saving
-                // keeps the existing request's Id and stage.
-                if (seedingProgress.Stage < SeedingStage.Initiated)
-                {
+            switch (GetPendingChange(seedingProgress.Stage, this.checkboxEnableSeeding.Checked))
+            {
+                case PendingChange.Start:
+                    // A fresh Id is issued only when seeding has not yet been initiated.
                     seedingProgress.Id = System.Guid.NewGuid();
                     seedingProgress.Stage = SeedingStage.Initiated;
-                }
-            }
-            else
-            {
-                // Unticking resets the stage to Off however far seeding had progressed, and leaves
-                // the existing Id untouched.
-                seedingProgress.Stage = SeedingStage.Off;
-            }
+                    break;
+
+                case PendingChange.Keep:
+                    // Re-saving keeps the existing request's Id and stage.
+                    break;
+
+                case PendingChange.Stop:
+                case PendingChange.None:
+                    // Unticking resets the stage to Off however far seeding had progressed, and
+                    // leaves the existing Id untouched.
+                    seedingProgress.Stage = SeedingStage.Off;
+                    break;
+            }
+
+            // The stage may just have changed, and with it what the next save would do.
+            this.UpdateSeedingStatus();
 
             base.SaveMe();
+        }
+
+        /// <summary>
+        /// What saving does to the destination's seeding.
+        /// </summary>
+        private enum PendingChange
+        {
+            /// <summary>
+            /// Seeding has not been initiated and is not asked for.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Seeding has not been initiated yet and saving initiates it.
+            /// </summary>
+            Start,
+
+            /// <summary>
+            /// Seeding has been initiated and saving leaves it as it is.
+            /// </summary>
+            Keep,
+
+            /// <summary>
+            /// Seeding has been initiated and saving switches it off.
+            /// </summary>
+            Stop
+        }
+
+        /// <summary>
+        /// Works out what saving does, for both SaveMe and the notice under the checkbox.
+        /// </summary>
+        /// <param name="stage">The stage the destination's seeding is at</param>
+        /// <param name="seedingEnabled">Whether the user wants seeding</param>
+        private static PendingChange GetPendingChange(SeedingStage stage, bool seedingEnabled)
+        {
+            bool initiated = stage >= SeedingStage.Initiated;
+
+            if (seedingEnabled)
+            {
+                return initiated ? PendingChange.Keep : PendingChange.Start;
+            }
+
+            return initiated ? PendingChange.Stop : PendingChange.None;
+        }
+
+        private static string GetSeedingStatusText(PendingChange pendingChange)
+        {
+            switch (pendingChange)
+            {
+                case PendingChange.Start:
+                    return lsSeedingWillStartText;
+
+                case PendingChange.Keep:
+                    return lsSeedingWillContinueText;
+
+                case PendingChange.Stop:
+                    return lsSeedingWillStopText;
+
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Shows what saving would do with the checkbox as it stands now.
+        /// </summary>
+        private void UpdateSeedingStatus()
+        {
+            PendingChange pendingChange = PendingChange.None;
+
+            // SeedingEnabled can be set before Setup has supplied a destination. There is nothing
+            // to tell the user in that case.
+            if (this.iCanBeSeeded?.Seeding != null)
+            {
+                pendingChange = GetPendingChange(this.iCanBeSeeded.Seeding.Stage, this.checkboxEnableSeeding.Checked);
+            }
+
+            // Losing progress stands out in red, except in high contrast themes where a fixed
+            // colour may be unreadable.
+            bool highlight = pendingChange == PendingChange.Stop && !System.Windows.Forms.SystemInformation.HighContrast;
+
+            this.labelSeedingStatus.Text = GetSeedingStatusText(pendingChange);
+            this.labelSeedingStatus.ForeColor = highlight ? System.Drawing.Color.DarkRed : this.ForeColor;
+            this.LayoutSeedingStatus();
+        }
+
+        /// <summary>
+        /// Makes the notice's row just high enough for its wrapped text, or closes it when empty.
+        /// </summary>
+        private void LayoutSeedingStatus()
+        {
+            bool hasText = this.labelSeedingStatus.Text.Length > 0;
+            int rowHeight = 0;
+
+            if (hasText)
+            {
+                int textWidth = this.tableContent.Width - this.labelSeedingStatus.Margin.Horizontal;
+                int textHeight = this.labelSeedingStatus.GetPreferredSize(new System.Drawing.Size(textWidth, 0)).Height;
+                rowHeight = textHeight + this.labelSeedingStatus.Margin.Vertical;
+            }
+
+            this.labelSeedingStatus.Visible = hasText;
+            this.tableContent.RowStyles[this.tableContent.GetRow(this.labelSeedingStatus)].Height = rowHeight;
         }
 
         /// <summary>
@@ -113,6 +227,9 @@
 
         private void CheckboxEnableSeeding_CheckedChanged(object sender, EventArgs e)
         {
+            // The notice is updated first, so that listeners find the panel in its new state.
+            this.UpdateSeedingStatus();
+
             // The checkbox, not this control, is passed on as the sender.
             this.SeedingEnabledChanged?.Invoke(sender, e);
         }
@@ -125,6 +242,9 @@
             this.labelParagraph1.Size = new System.Drawing.Size(newWidth, this.labelParagraph1.Height);
             this.labelParagraph2.Size = new System.Drawing.Size(newWidth, this.labelParagraph2.Height);
             this.linkLastParagraph.Size = new System.Drawing.Size(newWidth, this.linkLastParagraph.Height);
+
+            // The notice may wrap differently at the new width, so its row is measured again.
+            this.LayoutSeedingStatus();
         }
 
         [TargetedLocalizedSetting("labelParagraph1", "Text")]
@@ -154,6 +274,24 @@
         protected static string lsLinkLastParagraphText = "Before proceeding, we strongly recommend you read our overview of this process [U]here[/U].";
 
         /// <summary>
+        /// Shown when the box is ticked and seeding has not been initiated yet.
+        /// </summary>
+        [LocalizedSetting]
+        protected static string lsSeedingWillStartText = "Seeding will be set up for this destination when you save these settings.";
+
+        /// <summary>
+        /// Shown when the box is ticked and seeding has already been initiated.
+        /// </summary>
+        [LocalizedSetting]
+        protected static string lsSeedingWillContinueText = "Seeding has already been started for this destination. Saving these settings leaves it as it is.";
+
+        /// <summary>
+        /// Shown when the box is cleared although seeding has already been initiated.
+        /// </summary>
+        [LocalizedSetting]
+        protected static string lsSeedingWillStopText = "Seeding has already been started for this destination. Saving these settings with the box cleared switches it off, and the progress made so far is lost. Ticking the box again later starts a new seeding request.";
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -161,6 +299,8 @@
         private System.Windows.Forms.TableLayoutPanel tableContent;
 
         private System.Windows.Forms.CheckBox checkboxEnableSeeding;
+
+        private System.Windows.Forms.Label labelSeedingStatus;
 
         private System.Windows.Forms.Label labelTitle;
 
@@ -184,6 +324,7 @@
             this.linkLastParagraph = new System.Windows.Forms.LinkLabel();
             this.labelParagraph2 = new System.Windows.Forms.Label();
             this.checkboxEnableSeeding = new System.Windows.Forms.CheckBox();
+            this.labelSeedingStatus = new System.Windows.Forms.Label();
             this.labelTitle = new System.Windows.Forms.Label();
             this.labelParagraph1 = new System.Windows.Forms.Label();
             this.tableContent.SuspendLayout();
@@ -199,16 +340,17 @@
             this.tableContent.Controls.Add(this.linkLastParagraph, 0, 5);
             this.tableContent.Controls.Add(this.labelParagraph2, 0, 4);
             this.tableContent.Controls.Add(this.checkboxEnableSeeding, 0, 0);
-            this.tableContent.Controls.Add(this.labelTitle, 0, 1);
-            this.tableContent.Controls.Add(this.labelParagraph1, 0, 2);
+            this.tableContent.Controls.Add(this.labelSeedingStatus, 0, 1);
+            this.tableContent.Controls.Add(this.labelTitle, 0, 2);
+            this.tableContent.Controls.Add(this.labelParagraph1, 0, 3);
             this.tableContent.Location = new System.Drawing.Point(12, 3);
             this.tableContent.Margin = new System.Windows.Forms.Padding(0, 3, 3, 0);
             this.tableContent.Name = "tableContent";
             this.tableContent.RowCount = 6;
             this.tableContent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 40F));
+            this.tableContent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 0F));
             this.tableContent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 28F));
             this.tableContent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 86F));
-            this.tableContent.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableContent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 46F));
             this.tableContent.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableContent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
@@ -251,6 +393,16 @@
             this.checkboxEnableSeeding.UseVisualStyleBackColor = true;
             this.checkboxEnableSeeding.CheckedChanged += new System.EventHandler(this.CheckboxEnableSeeding_CheckedChanged);
             // 
+            // labelSeedingStatus
+            // 
+            this.labelSeedingStatus.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labelSeedingStatus.Location = new System.Drawing.Point(3, 40);
+            this.labelSeedingStatus.Margin = new System.Windows.Forms.Padding(3, 0, 0, 6);
+            this.labelSeedingStatus.Name = "labelSeedingStatus";
+            this.labelSeedingStatus.Size = new System.Drawing.Size(573, 0);
+            this.labelSeedingStatus.TabIndex = 13;
+            this.labelSeedingStatus.Visible = false;
+            // 
             // labelTitle
             // 
             this.labelTitle.AutoSize = true;
